The drone's proximity scan marks everything it recognises, and a designer cannot say which kinds should get an arrow. Let each drone be set up, in the inspector or from code, to mark or ignore enemies, items, servers and cameras independently. Everything stays on by default so existing drones behave as they do now, and any other kind of marker keeps appearing.

Scan is a plain pass-through today: it takes a target and a FallowImg.TypeImg and hands both to CanvasFallow.instance.CreateArrow with no condition. The only state the component holds at the top of the class is the DroneController reference, so nothing on it can express that a given drone should find items but stay silent about cameras. That is the gap: the kind of marker is already known when the arrow is requested, but nobody gets to decide on it.

I put the decision in Scan because the kind arrives there as an argument, so one check covers every request that passes through it. The alternative is to test a flag at each place that recognises an object, which spreads the same rule around and makes it easy to miss one when a new object type is added. Four public booleans suit this better than a single mask: they show up as separate checkboxes, can be flipped from code, and need no assumption about the numeric values behind TypeImg. They belong on this component because they shape what the ability does.

With the present lines, Scan called with FallowImg.TypeImg.Camera always reaches CreateArrow. Under the new lines it does so while scanCameras is true, and returns without creating anything once scanCameras is false. With that same setting, a call with FallowImg.TypeImg.Item still creates its arrow, because scanItems is consulted separately and starts as true.

All four fields are initialised to true, and Unity keeps the initialiser for a field that saved scenes and prefabs do not contain yet, so existing drones go on marking everything. The switch has a default branch that returns true, which matters if TypeImg has members beyond the four handled: those keep their arrows instead of vanishing silently. Turrets share the enemy marker and control consoles share the server one, so each pair follows a single checkbox, and the comment above the fields says so. Turning a kind off during play only stops further requests; it does not remove an arrow that is already on screen. I leave that alone, since clearing arrows is a separate concern from choosing what to scan for. CanvasFallow also calls RemoveTarget, so arrows and the loot list are probably linked, and it still has to be checked whether ignoring items also keeps them from being looted.

DroneController calls MyUpdate with no arguments, and that call needs no change. A test should pin down that all four kinds produce an arrow with untouched settings, that switching off one kind suppresses that kind alone, and that switching it back on lets the next scan mark it again. If TypeImg has a further member, one case should confirm that it is still marked with all four settings off.

@@ -14,6 +14,14 @@
 {
     DroneController instance;
 
+    // Kinds of object the proximity scan marks with an arrow. Turrets count as enemies and control
+    // consoles as servers. Switching a kind off does not remove arrows that already exist.
+    [Header("Scan filter")]
+    public bool scanEnemies = true;
+    public bool scanItems = true;
+    public bool scanServers = true;
+    public bool scanCameras = true;
+
 
     private void Awake()
     {
@@ -113,7 +121,28 @@
 
     void Scan(Transform target, FallowImg.TypeImg _type)
     {
-        CanvasFallow.instance.CreateArrow(target, _type);
+        if (IsScanned(_type))
+        {
+            CanvasFallow.instance.CreateArrow(target, _type);
+        }
+    }
+
+    bool IsScanned(FallowImg.TypeImg _type)
+    {
+        switch (_type)
+        {
+            case FallowImg.TypeImg.Enemy:
+                return scanEnemies;
+            case FallowImg.TypeImg.Item:
+                return scanItems;
+            case FallowImg.TypeImg.Server:
+                return scanServers;
+            case FallowImg.TypeImg.Camera:
+                return scanCameras;
+            default:
+                // A kind without its own setting is always marked.
+                return true;
+        }
     }
 
     public void SetTarget(Transform target)
